DecodeBarcode throws on some malformed barcodes, although its boolean result is there to say whether a barcode fits the chosen layout. An impossible date such as month 13 or 30 February raises an exception in both dated layouts, and so does a "+M" barcode whose first segment is too short. A bad scan should not abort a stock booking. An impossible date should leave the validity empty while the rest is still decoded, and a too short "+M" barcode should count as not decoded. Day 00 should mean the first of the month for Jalvalix, as it already does for Gallarix.

DecodeBarcode reports through its return value whether the barcode fits the layout, and its summary says that validity stays null when the date field is not numeric. So there is already a gentle outcome for a date that cannot be read. The trouble is that "not numeric" is the only kind of bad date the code considers. Six digits that parse as a number but do not form a calendar day go straight into the DateTime constructor, which throws ArgumentOutOfRangeException.

Both dated layouts have this gap. Each checks that the barcode has at least 34 characters, takes six characters from index 18, parses them with int.TryParse, and splits the number into val6, val7 and val8 for year, month and day. Nothing checks the month or the upper limit of the day before the DateTime is built. The only correction is in the Gallarix branch, where a val8 of 0 becomes 1. The Jalvalix branch has no such line, so a day of 00 throws there.

Take a Jalvalix barcode of sufficient length whose date field is "251301". At present v is 251301, which gives val6 = 25, val7 = 13 and val8 = 1, and the constructor throws because there is no month 13. The caller then gets neither the part number nor the identifier, although both sit at fixed positions and could have been read. With the new code the month check rejects 13, validity is null, and decoding carries on to the identifier.

The field "250200" shows the difference between the two layouts. Under Gallarix it yields 2025-02-01 today, while under Jalvalix the day stays 0 and the constructor throws. After the change both give 2025-02-01. I prefer this to returning null for Jalvalix, because the month is known and the code already has a convention for a missing day. It costs no working behaviour, since that input can only end in an exception now.

The third failure is in the "+M" branch. It splits the barcode at '/' and calls Substring( 5 ) on the first segment, guarded only by parts.Length > 0. That guard never fails, because Split always returns at least one element for a string. For "+M1/LOT7+" the first segment is "+M1", which has three characters, so Substring( 5 ) throws. With the new length check the branch skips such a barcode and DecodeBarcode returns false, which is what the return value is for.

For the dates I move the reading of the field into one private static method, ReadValidity, that both layouts call. The alternative is to add the same range checks to each branch, but these two blocks have already drifted apart over day 00, and copying more rules into both invites the same thing again. The method takes only the six characters, so the positions stay in the branches, where the rest of each layout is described.

I also consider wrapping the constructor in a try block and catching ArgumentOutOfRangeException. That would be shorter, but a mistyped or damaged barcode is ordinary input here, and an explicit check says which dates are refused. DateTime.TryParseExact with "yyMMdd" is tempting too. However, it picks the century through the calendar's two-digit-year rule, whereas this code always adds 2000, and it would refuse a field with a leading space that int.TryParse accepts today. I therefore keep int.TryParse and the same arithmetic, so every field that gives a date now gives the same date afterwards.

The order of the checks inside ReadValidity matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested first. Then day 0 becomes 1, and only after that is the day compared with the length of the month. Leap years come out right because the full year is passed: "240229" is a valid date, while "250229" gives null. The year needs no check of its own, since 2000 plus a two-digit value is always within the range that DateTime supports.

int.TryParse also accepts a sign, so a field such as "-50630" parses as a negative number. Its month works out as -6, which the lower bound of the month check catches, and the result is null instead of an exception. Once the month is at least 1, the number must be positive, so the day cannot be negative and needs only the upper comparison. Trailing spaces are handled in the same way: "2506  " parses as 2506, which reads as month 25 and is refused.

In the "+M" branch I name the prefix length PlusMPrefixLength, because the check and the Substring call must agree on it. A first segment of exactly five characters still passes, and it still produces an empty part number, as it does today. I do not want to tighten that here, because it is a working result that somebody may depend on. For the same reason I leave alone a barcode without any '/', whose closing '+' ends up in the part number.

The signature of DecodeBarcode and the SpecialBarcodeType values stay as they are, so the move-in dialog that exposes a SpecialBarcode property and the move-out dialog that sets it to SpecialBarcodeType.None are unaffected at compile time. What callers can notice is that a null validity now also covers impossible dates, and that some scans that used to throw now return false or a date. A dialog that calls the decoder probably handles a null validity already, because a non-numeric field produces one today, but that still has to be checked. The summary and the header comment need to state the wider rule.

Tests should pin down each failure and the behaviour next to it. For both layouts I would check "250630", "251200", "251301", "250230" and a non-numeric field, and assert that the part number and identifier are filled in even when validity is null. For the "+M" form, "+M1/LOT7+" should return false without an exception. A longer one such as "+M123456/LOT7+" should still give the part number "456" and the identifier "LOT7".

@@ -2,6 +2,8 @@
  * Splits a scanned barcode string into a part number, an identifier and an optional validity date,
  * using a fixed layout picked by the SpecialBarcodeType given at construction. DecodeBarcode reads
  * only that setting and its inputs, so one instance can decode any number of barcodes.
+ * A barcode that does not fit the layout makes it return false, and a date field that names no
+ * calendar day leaves the validity null; neither raises an exception.
  */
 using System;
 
@@ -22,6 +24,11 @@
 
 	internal class SpecialBarcodeProcessor
 	{
+		/// <summary>
+		/// Number of leading characters in a "+M" barcode that precede the part number.
+		/// </summary>
+		private const int PlusMPrefixLength = 5;
+
 		public SpecialBarcodeProcessor( SpecialBarcodeType specialBarcode )
 		{
 			SpecialBarcode = specialBarcode;
@@ -32,8 +39,9 @@
 
 
 		/// <summary>
-		/// Returns true once the barcode fits the chosen layout; validity stays null when the
-		/// six-character date field is not numeric.
+		/// Returns true once the barcode fits the chosen layout, and false when it does not. Validity
+		/// stays null when the layout has no date, or when the six-character date field is not numeric
+		/// or names a day that does not exist; a bad date alone does not make decoding fail.
 		/// </summary>
 		public bool DecodeBarcode( string barcode, out string partNo, out string identifier, out DateTime? validity )
 		{
@@ -48,18 +56,7 @@
 				if ( barcode.Length >= 34 )
 				{
 					partNo = barcode.Substring( 0, 17 );
-                    string val = barcode.Substring( 18, 6 );
-                    int v = 0;
-                    if ( int.TryParse( val, out v ) )
-                    {
-                        // The field is read as YYMMDD: "250630" gives v=250630, so year 25, month
-                        // 6, day 30, which is 2025-06-30.
-                        int val6 = v / 10000 % 100;
-                        int val7 = v % 10000 / 100;
-                        int val8 = ( v % 10000 ) % 100;
-
-                        validity = new DateTime( 2000 + val6, val7, val8 );
-                    }
+					validity = ReadValidity( barcode.Substring( 18, 6 ) );
 					// Takes at most 11 characters starting at index 26, so longer barcodes are cut
 					// off.
 					identifier = barcode.Substring( 26, Math.Min( barcode.Length - 26, 11 ) );
@@ -72,17 +69,7 @@
                 if ( barcode.StartsWith( "01" ) && barcode.Length >= 34 )
                 {
                     partNo = barcode.Substring( 2, 14 );
-                    string val = barcode.Substring( 18, 6 );
-                    int v = 0;
-                    if ( int.TryParse( val, out v ) )
-                    {
-                        int val6 = v / 10000 % 100;
-                        int val7 = v % 10000 / 100;
-                        int val8 = ( v % 10000 ) % 100;
-                        // A day of 00 becomes the 1st, so "251200" yields 2025-12-01.
-                        if ( val8 == 0 ) val8 = 1;
-                        validity = new DateTime( 2000 + val6, val7, val8 );
-                    }
+                    validity = ReadValidity( barcode.Substring( 18, 6 ) );
                     identifier = barcode.Substring( 26 );
 
                     decoded = true;
@@ -90,10 +77,12 @@
                 else if ( barcode.StartsWith( "+M" ) && barcode.EndsWith( "+" ) )
                 {
                     string[] parts = barcode.Split( new char[] { '/' } );
-                    if ( parts.Length > 0 )
+                    // A first segment shorter than the prefix holds no part number, so the barcode
+                    // does not fit the layout.
+                    if ( parts[ 0 ].Length >= PlusMPrefixLength )
                     {
-                        // Skips the first five characters of the text before the first '/'.
-                        partNo = parts[ 0 ].Substring( 5 );
+                        // Skips the prefix of the text before the first '/'.
+                        partNo = parts[ 0 ].Substring( PlusMPrefixLength );
                         if ( parts.Length > 1 )
                         {
                             // Drops the last character of the second segment, which with exactly
@@ -109,5 +98,39 @@
 
 			return decoded;
 		}
+
+
+		/// <summary>
+		/// Reads a six-character YYMMDD date field: "250630" is 2025-06-30. A day of 00 stands for
+		/// the 1st, so "251200" is 2025-12-01. Returns null when the field is not numeric or names a
+		/// day that is not in the calendar, such as "251301" or "250230".
+		/// </summary>
+		private static DateTime? ReadValidity( string field )
+		{
+			int number;
+			if ( !int.TryParse( field, out number ) )
+			{
+				return null;
+			}
+
+			int year = 2000 + number / 10000 % 100;
+			int month = number % 10000 / 100;
+			int day = number % 100;
+
+			// The month is checked first, because DaysInMonth throws on an invalid one.
+			if ( month < 1 || month > 12 )
+			{
+				return null;
+			}
+
+			if ( day == 0 ) day = 1;
+
+			if ( day > DateTime.DaysInMonth( year, month ) )
+			{
+				return null;
+			}
+
+			return new DateTime( year, month, day );
+		}
 	}
 }
